The X-wing trace report shows only the four corner cells, so a reader can see the pattern but not the cells it acts on: the rest of the two crossing columns, or of the two crossing rows in column mode. The subset report already has an "Other Values" part, and the X-wing report should have one too, covering every non-corner cell of the crossing lines for both orientations. Existing headings, corner lines and their order stay as they are. A cell with no candidate list should print as 0 in either report instead of breaking the trace.

DoTraceXwing prints the number, the two units, the locations and then a "Values: " part with four cells. Those four are the corners where the units meet foundLocations[0] and foundLocations[1]. Nothing else on the board appears, in row mode or in column mode.

That leaves out the half of an X-wing that matters when checking a solving step. If a number is confined to the same two columns in two rows, it can be struck from the rest of those columns, and the mirrored rule holds when the pattern is based on columns. A reader of the present report has to find those other cells elsewhere. The subset report already writes an "Other Values: " heading, so the idea and the wording both exist and I can reuse them.

What blocks a simple addition is the shape of the code. Each arm of the method spells out its four corners by hand, with a label, a call to GetSetBits, a loop and a line end for each. That makes eight near copies, and the new part would need more. Before adding cells I want a single way to print one cell.

The two arms differ less than they seem to. In row mode the corners come out as unit1 with each location, then unit2 with each location. In column mode they come out as the first row with unit1 and unit2, then the second row with both. Either way the order is first row then second row, and first column then second column within each. So once I have two row numbers and two column numbers, one sequence of four calls gives both present orders.

Getting those numbers is easy in row mode: the units are the rows and the first two locations are the columns. In column mode the units are the columns, and the locations are row-start offsets, which the present labels already divide by puzzleSize. I do the same division once and keep the row. The index becomes row times size plus column, which equals the old offset plus unit as long as the offset really is the start of a row, as the comment there says.

GetPossibleCandidates already does the work of printing one cell. Its summary says it returns the set numbers separated by spaces and ended by Environment.NewLine, with "0" when GetSetBits gives null. The loops I replace write each number followed by a space and then call AppendLine, so appending that string gives the same text for any cell that has numbers. I prefer this to a new private formatting loop, because a second one would only repeat what is there.

The null case matters more now than it did. A corner normally holds the number in question, so its list is probably never null. The other cells of the crossing lines can be anything, including solved cells, and those are probably the ones for which GetSetBits returns null; the subset report's "Other Values" loop already allows for that. Copying the corner loop, which reads values.Length at once, would risk a NullReferenceException in the middle of a trace.

The subset report has the same split inside itself. Its first loop reads numValues.Length without a check, while the second tests values for null and writes 0. Using GetPossibleCandidates in both makes them agree. The visible difference is only that a null list in the first loop prints as 0 where it throws today. The variable k then has no use, so it goes as well.

Take a 9 by 9 board in row mode with units 1 and 4 and locations 2 and 6. The present lines print cells 11, 15, 38 and 42, labelled [1, 2], [1, 6], [4, 2] and [4, 6], and stop. The new lines print the same four and then "Other Values: ". Under it come cells 2, 20, 29, 47, 56, 65 and 74 from column 2, and cells 6, 24, 33, 51, 60, 69 and 78 from column 6. That is fourteen lines, seven for each column, since rows 1 and 4 are skipped.

In column mode, take units 4 and 7 with offsets 27 and 54. Today the corners are cells 31, 34, 58 and 61, labelled [3, 4], [3, 7], [6, 4] and [6, 7]. The new lines turn the offsets into rows 3 and 6, and 3 times 9 plus 4 is again 31. The extra part lists cells 27, 28, 29, 30, 32, 33 and 35 from row 3, then 54, 55, 56, 57, 59, 60 and 62 from row 6.

I considered listing only the cells that still hold the number, as a ready list of eliminations. That would rest on two things I would have to check first: that candidate is counted the same way as the values from GetSetBits, and that the trace is written before the solver clears the cells. Printing whole candidate lists needs neither. If the trace is written first, it shows what can go; if it is written afterwards, it shows what is left. It also matches how the corners and the subset report look.

I group the other cells by crossing line rather than by board order, because a reader checks one column or one row at a time. The helper for that takes the fixed line, runs a counter across it, and skips the counter when it equals unit1 or unit2. The flag row decides whether the counter is the row or the column. Since foundLocations gives the lines and only its first two entries are used, the new part covers exactly the lines on which the corners lie, and any further entries appear only in the location list, as today.

The signature of DoTraceXwing stays the same, so callers need no change. What they will notice is a longer report: fourteen more cell lines and one heading on a 9 by 9 board. The new heading ends with AppendLine, like "Values: " in the same report, so the two headings match. The comments that describe which cells are printed and which method reads the bits have to follow the new behaviour.

A test should attach a trace listener and compare the full X-wing text for both examples above, since the two orientations are where a swapped row and column would hide. It should check that the corner lines match the present ones, that no corner appears again under the new heading, and that a crossing cell whose GetSetBits returns null prints 0. For the subset report, one case with ordinary candidates should show unchanged text, and another with a null list among the found locations should show 0 there too.

@@ -1,8 +1,9 @@
 /*
  * Formats candidate sets for debug tracing of Sudoku solving steps. The subset and X-wing routines
- * build a multi-line report with a StringBuilder and send it to Trace.WriteLine, while the last
- * method returns one cell's candidates as a string. Every method turns a FastBitArray into numbers
- * through GetSetBits and prints them space-separated. As the X-wing arithmetic shows, the
+ * build a multi-line report with a StringBuilder and send it to Trace.WriteLine, while
+ * GetPossibleCandidates returns one cell's candidates as a string. That method turns a FastBitArray
+ * into space-separated numbers through GetSetBits, and both reports print their cells with it. As
+ * the X-wing arithmetic shows, the
  * candidate array is indexed by cell in row-major order with width puzzleSize. The methods are
  * static and keep no state between calls.
  */
@@ -28,7 +29,6 @@
         {
             int i;
             int j;
-            int k;
 
             var strBuilder = new StringBuilder();
             strBuilder.AppendFormat("{0} ", bHidden ? "Hidden" : "Naked");
@@ -77,13 +77,7 @@
 
                 // Entries of foundLocations index straight into possibleCandidates, so each must
                 // be a valid cell position.
-                int[] numValues = possibleCandidates[foundLocations[j]].GetSetBits();
-                for (i = 0; i < numValues.Length; i++)
-                {
-                    strBuilder.AppendFormat("{0} ", numValues[i]);
-                }
-
-                strBuilder.AppendLine();
+                strBuilder.Append(GetPossibleCandidates(possibleCandidates[foundLocations[j]]));
             }
 
             strBuilder.Append("Other Values: ");
@@ -101,21 +95,7 @@
 
                 strBuilder.AppendFormat("possibleCandidates[{0}] = ", j);
 
-                int[] values = possibleCandidates[j].GetSetBits();
-                // A null result from GetSetBits is printed as the single digit 0.
-                if (values != null)
-                {
-                    for (k = 0; k < values.Length; k++)
-                    {
-                        strBuilder.AppendFormat("{0} ", values[k]);
-                    }
-                }
-                else
-                {
-                    strBuilder.Append("0");
-                }
-
-                strBuilder.AppendLine();
+                strBuilder.Append(GetPossibleCandidates(possibleCandidates[j]));
             }
 
             strBuilder.AppendLine();
@@ -123,9 +103,9 @@
         }
 
         /// <summary>
-        /// Prints the four corner cells of an X-wing on the given candidate. Only foundLocations[0]
-        /// and [1] are read for the cell values, so at least two entries are needed, though all
-        /// entries are listed.
+        /// Prints the four corner cells of an X-wing on the given candidate, then the other cells of
+        /// the two lines that cross unit1 and unit2. Only foundLocations[0] and [1] are read for the
+        /// cell values, so at least two entries are needed, though all entries are listed.
         /// </summary>
         public static void DoTraceXwing(FastBitArray[] possibleCandidates, uint puzzleSize, int[] foundLocations,
                                         int unit1, int unit2, int candidate, bool row)
@@ -134,16 +114,21 @@
 
             strBuilder.AppendFormat("Number: {0}\n", candidate);
 
-            int rowIndex0;
-            int rowIndex1;
+            var size = (int)puzzleSize;
+            int row1;
+            int row2;
+            int column1;
+            int column2;
 
             if (row)
             {
                 // In row mode unit1 and unit2 are row numbers and foundLocations hold columns, so
                 // a cell index is row * puzzleSize + column; with puzzleSize 9, row 2 and column 5
                 // give 18 + 5 = 23.
-                rowIndex0 = (int)puzzleSize * unit1;
-                rowIndex1 = (int)puzzleSize * unit2;
+                row1 = unit1;
+                row2 = unit2;
+                column1 = foundLocations[0];
+                column2 = foundLocations[1];
 
                 strBuilder.AppendFormat("Rows: {0} {1}\n", unit1, unit2);
                 strBuilder.Append("Columns:");
@@ -154,52 +139,16 @@
                 }
 
                 strBuilder.AppendLine();
-                strBuilder.AppendLine("Values: ");
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", unit1, foundLocations[0]);
-
-                int[] values = possibleCandidates[foundLocations[0] + rowIndex0].GetSetBits();
-                int j;
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", unit1, foundLocations[1]);
-
-                values = possibleCandidates[foundLocations[1] + rowIndex0].GetSetBits();
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", unit2, foundLocations[0]);
-
-                values = possibleCandidates[foundLocations[0] + rowIndex1].GetSetBits();
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", unit2, foundLocations[1]);
-
-                values = possibleCandidates[foundLocations[1] + rowIndex1].GetSetBits();
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
             }
             else
             {
                 // In column mode foundLocations hold row-start offsets and unit1 and unit2 are
-                // columns, so the cell is offset + column; with puzzleSize 9, offset 27 and column
-                // 4 give index 31.
-                rowIndex0 = foundLocations[0];
-                rowIndex1 = foundLocations[1];
+                // columns, so the offsets are first turned into row numbers; with puzzleSize 9,
+                // offset 27 is row 3, and column 4 in it gives index 31.
+                row1 = foundLocations[0] / size;
+                row2 = foundLocations[1] / size;
+                column1 = unit1;
+                column2 = unit2;
 
                 strBuilder.AppendFormat("Columns: {0} {1}\n", unit1, unit2);
                 strBuilder.Append("Rows:");
@@ -211,45 +160,18 @@
                 }
 
                 strBuilder.AppendLine();
-                strBuilder.AppendLine("Values: ");
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", (uint)foundLocations[0] / puzzleSize, unit1);
-
-                int[] values = possibleCandidates[rowIndex0 + unit1].GetSetBits();
-                int j;
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", (uint)foundLocations[0] / puzzleSize, unit2);
-
-                values = possibleCandidates[rowIndex0 + unit2].GetSetBits();
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", (uint)foundLocations[1] / puzzleSize, unit1);
-
-                values = possibleCandidates[rowIndex1 + unit1].GetSetBits();
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
-                strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", (uint)foundLocations[1] / puzzleSize, unit2);
-
-                values = possibleCandidates[rowIndex1 + unit2].GetSetBits();
-                for (j = 0; j < values.Length; j++)
-                {
-                    strBuilder.AppendFormat("{0} ", values[j]);
-                }
-
-                strBuilder.AppendLine();
-            }
+            }
+
+            strBuilder.AppendLine("Values: ");
+            AppendXwingCell(strBuilder, possibleCandidates, size, row1, column1);
+            AppendXwingCell(strBuilder, possibleCandidates, size, row1, column2);
+            AppendXwingCell(strBuilder, possibleCandidates, size, row2, column1);
+            AppendXwingCell(strBuilder, possibleCandidates, size, row2, column2);
+
+            // The crossing lines are the two columns in row mode and the two rows in column mode.
+            strBuilder.AppendLine("Other Values: ");
+            AppendXwingOtherCells(strBuilder, possibleCandidates, size, row ? column1 : row1, unit1, unit2, row);
+            AppendXwingOtherCells(strBuilder, possibleCandidates, size, row ? column2 : row2, unit1, unit2, row);
 
             Trace.WriteLine(strBuilder.ToString());
         }
@@ -257,7 +179,7 @@
         /// <summary>
         /// Returns the numbers set in one candidate array, separated by spaces and ended by
         /// Environment.NewLine, e.g. bits 1, 5 and 9 give "1 5 9 " plus the newline; a null from
-        /// GetSetBits yields "0".
+        /// GetSetBits yields "0". Both trace reports print every cell through this method.
         /// </summary>
         public static string GetPossibleCandidates(FastBitArray possibleCandidates)
         {
@@ -282,5 +204,44 @@
         }
 
         #endregion
+
+        #region Private static Methods
+
+        /// <summary>
+        /// Appends one line with the row, column and candidates of a single cell.
+        /// </summary>
+        private static void AppendXwingCell(StringBuilder strBuilder, FastBitArray[] possibleCandidates,
+                                            int size, int rowIndex, int columnIndex)
+        {
+            strBuilder.AppendFormat("possibleCandidates[{0}, {1}] = ", rowIndex, columnIndex);
+            strBuilder.Append(GetPossibleCandidates(possibleCandidates[rowIndex * size + columnIndex]));
+        }
+
+        /// <summary>
+        /// Appends the cells of one crossing line except the corners at unit1 and unit2. The line is
+        /// a column number in row mode and a row number in column mode.
+        /// </summary>
+        private static void AppendXwingOtherCells(StringBuilder strBuilder, FastBitArray[] possibleCandidates,
+                                                  int size, int line, int unit1, int unit2, bool row)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (i == unit1 || i == unit2)
+                {
+                    continue;
+                }
+
+                if (row)
+                {
+                    AppendXwingCell(strBuilder, possibleCandidates, size, i, line);
+                }
+                else
+                {
+                    AppendXwingCell(strBuilder, possibleCandidates, size, line, i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
